The loading view's SD character is shared by every instance of the view, and each show or hide may create it, reuse it, replace it, destroy it or leave it alone. None of those decisions leaves any trace, so when a character vanishes, flickers or lingers there is no way to tell which view acted or why. In the editor and in development builds, each decision should appear in the console with the character id, the time since the last stamp, the current holder and the view involved. Release builds should log nothing, and what players see must not change.

The character lives in a static field, showingCharaSD, and its age is judged from another static, lastChangeCharaTime. Any view can therefore change what another view displays. PlayShowAnimation destroys a character once more than CHANGE_CHARA_INTERVAL, which is 1.0 second, has passed since the stamp, and otherwise keeps a living one. PlayHideAnimation stamps the time, waits 0.4 seconds and destroys the character only if its parent is still this view's root. All of these paths are silent, so the console looks the same whichever one was taken.

What makes this hard to diagnose is that the outcome depends on timing and on the parent transform at a particular moment. A breakpoint in the hide wait distorts the real-time comparison in the show path, and looking at the hierarchy afterwards shows only the final parent. The useful record is the state at each decision: which character, how long since the stamp, who holds it, and which view is asking.

I want one helper, TraceChara, that gathers that state in a fixed format, with each call site supplying only the step. Separate log statements in every branch would drift apart in wording and be harder to filter. The helper carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls disappear along with their argument expressions, including the string built from the face type. I prefer that to a serialized switch, which would have to be set on every prefab and would still cost something at run time. The attribute is written with its full namespace, because importing System.Diagnostics would make Debug ambiguous beside UnityEngine.

The order of each call relative to the state it reports matters. The replacement trace runs before the field is cleared, and the reuse trace runs before SetParent, so it still names the previous holder. The trace at the start of hiding runs before the stamp is overwritten, so it tells how long ago the character was created or last stamped; placed after the stamp it would always print practically zero. The creation trace comes last in its branch, when the face is known, and the id is recorded just before it. That id needs its own static, since the reusing or hiding view did not choose it and has no other value in these lines to read it from.

Take a character with id 5 created by view A at 10.0 seconds. A starts hiding at 12.0, B shows at 12.2, and A's wait ends at about 12.4. Today B finds 0.2 seconds elapsed, keeps the character and reparents it, and A's parent check then fails, so the character survives; the console says nothing. With the traces, A reports "hide started" with sinceStamp=2.000s, B reports "reused" with sinceStamp=0.200s and A's root as holder, and A finally reports "kept, held elsewhere" with about 0.400s and B's root as holder. The handover can be read directly from those three lines.

If instead B shows at 12.5 while A never hid, 2.5 exceeds 1.0, so the old character is destroyed and a new one is made. That also happens silently today. The new output is "replaced, too old" for chara=5 with sinceStamp=2.500s, followed by "created" with the new id, its face and a value near zero. A value of exactly 1.0 still counts as reuse, because the comparison is strict and I leave it alone.

There are two kinds of null to tell apart. If something outside destroys the game object, a scene unload for instance, Unity's comparison reports null while the managed reference remains. The show path treats that like having no character, and I keep that, but a reference check lets it report "lost, destroyed from outside" together with the old id. The helper uses the same check to print "none" only when there is truly no reference. A missing root or parent also prints as "none", so the trace itself cannot throw on one. Root names are likely identical across instances of one prefab, so the instance id goes beside the name.

One sequence deserves attention once this is in place. If the same view shows again during its own hide wait and the earlier coroutine is still running, which depends on the caller and still has to be checked, the parent still matches and the reused character is destroyed. The traces would show "reused" with holder and view equal, then "destroyed, hide finished". I leave that behaviour as it is, because this work is about making such a case visible.

A play mode test with two roots should pin down the messages for the handover, for replacement after the interval, and for a character destroyed externally between two shows. It should also check that the parent and the survival of the character match today's results in each case. A release build should be checked for silence. The only work left there is storing the id and the reference check around an empty body, neither of which influences a branch that creates, moves or destroys anything.

@@ -18,6 +18,11 @@
 
         private static readonly float CHANGE_CHARA_INTERVAL = 1.0f;
         private static float lastChangeCharaTime = 0f;
+        /// <summary>
+        /// Id of the character in showingCharaSD. It is read only by the trace output, so that a
+        /// view can name a character that another view created.
+        /// </summary>
+        private static int showingCharaId = 0;
         /// <summary>
         /// Static, so at most one character exists across all views; it is null whenever none is
         /// shown.
@@ -42,12 +47,20 @@
             if ( Time.realtimeSinceStartup - lastChangeCharaTime > CHANGE_CHARA_INTERVAL &&
                  showingCharaSD != null )
             {
+                TraceChara( "replaced, too old" );
                 GameObject.Destroy( showingCharaSD.gameObject );
                 showingCharaSD = null;
             }
 
             if ( showingCharaSD == null )
             {
+                // Unity reports a destroyed object as null while the reference itself remains,
+                // which means that something other than this class destroyed the character.
+                if ( !object.ReferenceEquals( showingCharaSD, null ) )
+                {
+                    TraceChara( "lost, destroyed from outside" );
+                }
+
                 lastChangeCharaTime = Time.realtimeSinceStartup;
                 // Random.Range with int bounds excludes the upper bound, so character ids run from
                 // 1 to 16.
@@ -60,6 +73,14 @@
                 // faces.
                 var faceType = FACE_TYPES[ UnityEngine.Random.Range( 0, FACE_TYPES.Length ) ];
                 showingCharaSD.PlayAnimation( CharaSDController.PoseType.Stand, CharaSDController.BodyType.Idle, faceType );
+
+                showingCharaId = charaId;
+                TraceChara( "created with face " + faceType );
+            }
+            else
+            {
+                // Traced before the reparenting below, so that the previous holder is named.
+                TraceChara( "reused" );
             }
 
             // Reparenting a reused character means the hiding view's parent check no longer
@@ -70,6 +91,9 @@
 
         public override IEnumerator PlayHideAnimation()
         {
+            // Traced before the stamp, so that the time since the previous stamp is reported.
+            TraceChara( "hide started" );
+
             // Stamping the time at the start of hiding lets a show that arrives during the wait
             // reuse the character.
             lastChangeCharaTime = Time.realtimeSinceStartup;
@@ -79,9 +103,38 @@
             if ( showingCharaSD != null &&
                  showingCharaSD.transform.parent == _sdCharaRoot )
             {
+                TraceChara( "destroyed, hide finished" );
                 GameObject.Destroy( showingCharaSD.gameObject );
                 showingCharaSD = null;
             }
+            else
+            {
+                TraceChara( showingCharaSD != null ? "kept, held elsewhere" : "nothing left to destroy" );
+            }
+        }
+
+        /// <summary>
+        /// Logs one decision about the shared character as seen from this view. Calls are compiled
+        /// only in the editor and in development builds.
+        /// </summary>
+        [ System.Diagnostics.Conditional( "UNITY_EDITOR" ) ]
+        [ System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" ) ]
+        private void TraceChara( string step )
+        {
+            string chara = object.ReferenceEquals( showingCharaSD, null ) ? "none" : showingCharaId.ToString();
+            Transform holder = showingCharaSD != null ? showingCharaSD.transform.parent : null;
+            float sinceStamp = Time.realtimeSinceStartup - lastChangeCharaTime;
+
+            UnityEngine.Debug.Log(
+                string.Format( "[LoadingCharaSD] {0}: chara={1}, sinceStamp={2:F3}s, holder={3}, view={4}",
+                               step, chara, sinceStamp, DescribeRoot( holder ), DescribeRoot( _sdCharaRoot ) ),
+                _sdCharaRoot );
+        }
+
+        private static string DescribeRoot( Transform root )
+        {
+            // The instance id tells apart views whose roots share a name.
+            return root != null ? root.name + "#" + root.GetInstanceID() : "none";
         }
     }
 }
